When the database fails while someone is only viewing consignment data, such as the materials list, a dispatch number lookup or the money list, the 503 answer ends with "Kayıt yapılmadı." Nothing was being saved, so the message makes the user wonder which record was lost. Failed consignment lookups should say that the information could not be read and still give the SQL error number. Routes that submit something keep their current wording, and status codes stay the same.

Every consignment route goes through Result, and Result has a single catch for SqlException. That catch records the failure and builds a 503 whose detail is fixed apart from the error number: the operation could not be completed, and no record was made. The second sentence only makes sense for a request that tried to save something. Result receives just a delegate, so it cannot tell a lookup from a save, and it gives the save wording to both.

Take a deadlock, SQL error 1205, during GET /api/consignment/money. Today the user who opened a list reads "Emanet işlemi tamamlanamadı (SQL 1205). Kayıt yapılmadı." With the new lines the same failure gives "Emanet bilgileri okunamadı (SQL 1205)." If the same error hits POST /api/consignment/dispatch, the detail is the first text both before and after, which is right, because there the user needs to hear that the dispatch was not stored.

I let the route say what it is, through an optional readOnly argument on Result that defaults to false. Dropping the last sentence for everyone would be shorter, but it would take useful information away from the people who are saving. A second wrapper with its own catch clauses would repeat the whole mapping of exceptions to status codes for the sake of one string. Reading the HTTP method inside Result would mean handing it the request, and it would tie the wording to the verb rather than to what the route does.

The default matters. A route that does not mention readOnly keeps the present text, so the POST routes need no attention. All six GET routes pass readOnly: true: materials, the outstanding invoice, dispatch serials, dispatch number, the money list and a single money entry. The one I hesitate over is dispatch/prepare. It is a POST taking a list of ids, and by its name it may only gather data, but that still has to be checked in the service, so I leave its wording alone.

The other outcomes do not depend on the new argument. Rule errors, bad arguments, access denial and a missing company selection are handled in their own clauses with their own texts, and none of those claims anything about a save. The failure is still recorded before the response is built, and the status is still 503. The summary above Result also needs correcting: it names the mapped exceptions and then says any other type is not caught, which leaves out SqlException although that is caught. I add it there together with the meaning of readOnly. Startup only calls Map(app), and that signature does not move.

A test should pin both texts. With the database unreachable, one GET route should return 503 with a detail that carries the SQL number and does not contain "Kayıt yapılmadı", and one saving POST should return 503 with the existing sentence intact. Going through a real failed connection is probably easiest, since SqlException has no public constructor. Checking each of the six GET routes is worthwhile too, because a forgotten argument would compile and quietly bring the old wording back.

@@ -13,26 +13,28 @@
     {
         // When materialId or customerId is absent it is passed as 0, while a missing from or to
         // date stays null.
-        app.MapGet("/api/consignment/materials/{kind}", (string kind, int? materialId, int? customerId, DateTime? from, DateTime? to, ConsignmentService s, CancellationToken ct) => Result(() => s.Materials(kind, materialId ?? 0, customerId ?? 0, from, to, ct)));
-        app.MapGet("/api/consignment/materials/outstanding/{id:int}/invoice", (int id, ConsignmentService s, CancellationToken ct) => Result(() => s.MaterialInvoice(id, ct)));
+        app.MapGet("/api/consignment/materials/{kind}", (string kind, int? materialId, int? customerId, DateTime? from, DateTime? to, ConsignmentService s, CancellationToken ct) => Result(() => s.Materials(kind, materialId ?? 0, customerId ?? 0, from, to, ct), readOnly: true));
+        app.MapGet("/api/consignment/materials/outstanding/{id:int}/invoice", (int id, ConsignmentService s, CancellationToken ct) => Result(() => s.MaterialInvoice(id, ct), readOnly: true));
         app.MapPost("/api/consignment/dispatch/prepare", (int[] ids, ConsignmentService s, CancellationToken ct) => Result(() => s.PrepareDispatch(ids, ct)));
-        app.MapGet("/api/consignment/dispatch/serials/{id:int}", (int id, ConsignmentService s, CancellationToken ct) => Result(() => s.DispatchSerials(id, ct)));
-        app.MapGet("/api/consignment/dispatch/number", (string number, int year, ConsignmentService s, CancellationToken ct) => Result(() => s.DispatchNumber(number, year, ct)));
+        app.MapGet("/api/consignment/dispatch/serials/{id:int}", (int id, ConsignmentService s, CancellationToken ct) => Result(() => s.DispatchSerials(id, ct), readOnly: true));
+        app.MapGet("/api/consignment/dispatch/number", (string number, int year, ConsignmentService s, CancellationToken ct) => Result(() => s.DispatchNumber(number, year, ct), readOnly: true));
         app.MapPost("/api/consignment/dispatch", (ConsignmentDispatchInput input, ConsignmentService s, CancellationToken ct) => Result(() => s.SaveDispatch(input, ct)));
         // When the unapproved query value is omitted it defaults to true, so the unapproved money
         // list is returned.
-        app.MapGet("/api/consignment/money", (bool? unapproved, ConsignmentService s, CancellationToken ct) => Result(() => s.Money(unapproved ?? true, ct)));
-        app.MapGet("/api/consignment/money/{id:int}", (int id, ConsignmentService s, CancellationToken ct) => Result(() => s.Open(id, ct)));
+        app.MapGet("/api/consignment/money", (bool? unapproved, ConsignmentService s, CancellationToken ct) => Result(() => s.Money(unapproved ?? true, ct), readOnly: true));
+        app.MapGet("/api/consignment/money/{id:int}", (int id, ConsignmentService s, CancellationToken ct) => Result(() => s.Open(id, ct), readOnly: true));
         app.MapPost("/api/consignment/money", (ConsignmentMoneySave input, ConsignmentService s, CancellationToken ct) => Result(() => s.Save(input, ct)));
         app.MapPost("/api/consignment/money/command", (ConsignmentCommand input, ConsignmentService s, CancellationToken ct) => Result(() => s.Command(input, ct)));
     }
 
     /// <summary>
     /// A CardRuleException supplies its own status code. ArgumentException maps to 400, access
-    /// denial to 403 and a missing company selection to 409. Any other exception type is not caught
-    /// here.
+    /// denial to 403, a missing company selection to 409 and SqlException to 503. Any other
+    /// exception type is not caught here.
+    /// Routes that only look something up pass readOnly as true, so that a SQL failure is reported
+    /// as a failed read and not as a record that was not saved.
     /// </summary>
-    private static async Task<IResult> Result(Func<Task<object?>> action)
+    private static async Task<IResult> Result(Func<Task<object?>> action, bool readOnly = false)
     {
         try { return Results.Ok(await action()); }
         catch (CardRuleException error) { return Results.Problem(statusCode: error.Status, detail: error.Message); }
@@ -44,7 +46,11 @@
             // SQL failures are recorded through WebAppAudit before the 503 response is built. The
             // response includes only the SQL error number, not the exception message.
             WebAppAudit.RecordFailure(error);
-            return Results.Problem(statusCode: 503, detail: "Emanet işlemi tamamlanamadı (SQL " + error.Number + "). Kayıt yapılmadı.");
+            // Only a request that may save something is told that no record was made.
+            string detail = readOnly
+                ? "Emanet bilgileri okunamadı (SQL " + error.Number + ")."
+                : "Emanet işlemi tamamlanamadı (SQL " + error.Number + "). Kayıt yapılmadı.";
+            return Results.Problem(statusCode: 503, detail: detail);
         }
     }
 }
